Encrypting or decrypting binary data currently works only on complete byte arrays: the whole input must be in memory before the call, and the whole result is built in memory before it comes back. For large files that means holding the content several times over. Callers should be able to encrypt or decrypt from one open stream to another, with memory use that does not grow with the length of the data, and keep both streams open afterwards. Output must be interchangeable with the byte array calls, whose signatures and results stay exactly as they are.

The binary side of this class takes a byte array and returns a byte array. Inside, Encrypt wraps the input in a MemoryStream, pumps it through a CryptoStream into a second MemoryStream, and calls ToArray on the result. Decrypt does the same with the CryptoStream on the reading side. The work is already done in 1024-byte steps, but that gains the caller nothing, because both ends of the pump are memory.

The cost is easy to put in numbers. For a 3,000,000-byte input, the caller holds 3,000,000 bytes, dstStream grows until it holds 3,000,016 bytes of ciphertext, and ToArray allocates another 3,000,016 for the return value. Around nine million bytes are alive at once, before counting the spare capacity a growing MemoryStream carries. The cipher itself needs only a block or so of state at any moment.

This matters because one of the instances in the program is a file cipher that passes whole byte arrays to Encrypt and Decrypt. A caller like that probably reads a file completely, transforms it and writes it completely. With a stream version available it could go from one FileStream to another. I leave that caller alone; whether it should move over is a separate decision.

The loop I need already exists twice, once per direction, and differs only in which side the CryptoStream sits on. So I put the stream version at the centre and let the byte array methods call it with their two memory streams. The alternative, adding stream methods beside the present bodies, would leave four copies of the same pump and two places where the padding step could drift apart. Interchangeable output is a requirement, and sharing one path is the simplest way to guarantee it.

I name the new methods Encrypt and Decrypt as well, taking a source and a destination Stream. The existing methods take one argument and these take two, so no present call can become ambiguous or bind differently. They return nothing, since the result is whatever has been written to the destination.

Ownership of the streams is the main design point. The present code puts the CryptoStream in a using block, and disposing it also closes the stream underneath. For a private MemoryStream that is harmless, but for a stream the caller passes in it would be a nasty surprise, for instance when a header precedes the ciphertext or something else follows it. It would hurt the byte array path too if I relied on reading from a closed stream. There is a CryptoStream constructor that leaves the inner stream open, but only newer framework versions have it, and I do not know that every target here offers it. Simply not disposing the CryptoStream works everywhere, so I do that and say why in a comment, because otherwise it looks like an oversight.

What does get disposed is the ICryptoTransform, which each stream call creates for itself. It is a separate object from rijndaelManaged, so releasing it at the end of a call does not touch the key or IV used by the next one. Each call still builds its transform from the current Key and IV, just as the byte array methods do now.

Without disposal, the final block on the encrypting side depends entirely on the explicit FlushFinalBlock call. The present code already makes that call before ToArray, so I keep it in the same position after the copy, along with the comment explaining it. A 20-byte input gives 32 bytes of ciphertext today and gives 32 afterwards; a 16-byte input also gives 32 in both cases, since PKCS7 always adds at least one byte.

A longer input shows that chunk boundaries do not matter. For 2,500 bytes the source is read as 1024, 1024 and 452 bytes, and the result is 2,512 bytes, the next multiple of 16. The present loop makes the same three reads over its memory stream, so the byte array result is the same. Through the stream method the only buffer the copy itself allocates is the 1024-byte one, whether the source is 2,500 bytes or the 3,000,000 from before.

For decryption I keep the CryptoStream in read mode on the source instead of turning it round to write mode on the destination. Either would work for ordinary data, but read mode is what Decrypt uses now, and staying with it keeps handling of odd inputs, such as an empty array, on the framework path it already takes. The Flush call at the end of the present loop has nothing to write on a reading CryptoStream, so it does not need to survive.

Streaming does introduce one difference that callers of the new method have to know. A wrong key or damaged padding shows up only at the last block, by which time earlier output has already gone to the destination. The byte array method hides this, because the exception leaves before anything is returned, and that remains so. With streams, a caller writing a file should discard the destination when the call throws. I put this in the comment above the method, since it cannot be avoided without buffering everything again.

Two more limits belong to the contract. Both methods start at the current position of the source and run to its end, so ciphertext followed by unrelated data cannot be decrypted directly from a combined stream. On a connection that stays open, the call also waits until the other side finishes. The source and destination must also be different streams, as reading and writing through one shared position would mix input with output. I see no need for checks here; a clear comment is enough.

I write the copy loop as a small private static method instead of using Stream.CopyTo, which older framework versions lack and whose default buffer is much larger. The loop's buffer is local, so calls share nothing new. The step size stays at 1024 and gets a name, ChunkSize, because it is now what bounds the memory use and the class summary refers to it. That summary also has to change, since it describes the chunked copying as a property of the byte pair.

Tests should pin down equivalence first: for lengths 0, 1, 15, 16, 20, 1024, 1025 and 2,500, the stream output equals the byte array output, and each form decrypts what the other produced. They should check that both streams are still usable after a call, and that bytes written to the destination beforehand are left intact. A source that returns only a few bytes per read is worth including, because file and network streams may do that while MemoryStream does not. Finally, ciphertext cut to a length that is not a multiple of 16 should still throw CryptographicException from both forms.

@@ -4,8 +4,10 @@
  * configures the single RijndaelManaged object that every encrypt and decrypt call builds its
  * transform from. A later SetKey therefore changes the key for all later calls. The string pair
  * wraps the cipher bytes in Base64 and converts text with the StreamWriter and StreamReader
- * default UTF-8 encoding, while the byte pair copies data in 1024-byte chunks. Data only decrypts
- * with the same key and IV it was encrypted with.
+ * default UTF-8 encoding. The stream pair reads a source to its end and writes the result to a
+ * destination in steps of ChunkSize bytes, leaving both streams open, and the byte pair runs the
+ * stream pair over memory streams. Data only decrypts with the same key and IV it was encrypted
+ * with.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
     public string DefaultIV = "IV_PLACEHOLDER_0";
 
 	RijndaelManaged rijndaelManaged = new RijndaelManaged();
+
+    // Bytes copied per step by the stream pair, so its memory use does not grow with the length of
+    // the data.
+    const int ChunkSize = 1024;
 
     public CryptoWrap()
     {
@@ -92,57 +98,76 @@
     public byte[] Encrypt(byte[] orgData)
     {
     	byte[] encData = null;
-    	ICryptoTransform encryptorICT = rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV);
     	
     	using(MemoryStream srcStream = new MemoryStream(orgData))
     	{
     		using(MemoryStream dstStream = new MemoryStream())
     		{
-    			using(CryptoStream csEncrypt = new CryptoStream(dstStream, encryptorICT, CryptoStreamMode.Write))
-    			{
-    				byte[] buff = new byte[1024];
-    				int readSize;
-    				
-    				while ((readSize = srcStream.Read(buff, 0, buff.Length)) > 0)
-    				{
-    					csEncrypt.Write(buff, 0, readSize);
-    				}
-					// Writes the PKCS7 padding block, without which the last partial block would
-					// be missing from dstStream; for example 20 input bytes give 32 output bytes,
-					// and exactly 16 input bytes also give 32.
-					csEncrypt.FlushFinalBlock();
-					encData = dstStream.ToArray();
-    			}
+    			this.Encrypt(srcStream, dstStream);
+    			encData = dstStream.ToArray();
     		}
     	}
     	return encData;
     }
 
+    // Encrypts everything from the current position of source to its end and writes the result at
+    // the current position of destination. The two must be different streams. Both stay open, and
+    // closing them is up to the caller.
+    public void Encrypt(Stream source, Stream destination)
+    {
+    	using(ICryptoTransform encryptorICT = rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV))
+    	{
+    		// Deliberately not disposed, because that would close the caller's destination.
+    		CryptoStream csEncrypt = new CryptoStream(destination, encryptorICT, CryptoStreamMode.Write);
+
+    		CopyInChunks(source, csEncrypt);
+    		// Writes the PKCS7 padding block, without which the last partial block would be
+    		// missing from destination; for example 20 input bytes give 32 output bytes, and
+    		// exactly 16 input bytes also give 32.
+    		csEncrypt.FlushFinalBlock();
+    	}
+    }
+
     public byte[] Decrypt(byte[] encData)
     {
     	byte[] orgData = null;
-    	ICryptoTransform decryptorICT = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV);
     	
     	using(MemoryStream srcStream = new MemoryStream(encData))
     	{
     		using(MemoryStream dstStream = new MemoryStream())
     		{
-    			// Decrypted bytes are pulled through the CryptoStream from the source, and the
-    			// padding is removed when its end is reached.
-    			using(CryptoStream csDecrypt = new CryptoStream(srcStream, decryptorICT, CryptoStreamMode.Read))
-    			{
-    				byte[] buff = new byte[1024];
-    				int readSize;
-    				
-    				while ((readSize = csDecrypt.Read(buff, 0, buff.Length)) > 0)
-    				{
-    					dstStream.Write(buff, 0, readSize);
-    				}
-					csDecrypt.Flush();
-					orgData = dstStream.ToArray();
-    			}
+    			this.Decrypt(srcStream, dstStream);
+    			orgData = dstStream.ToArray();
     		}
     	}
     	return orgData;
     }
+
+    // Decrypts everything from the current position of source to its end, so nothing else may
+    // follow the ciphertext there. The two must be different streams, and both stay open. A wrong
+    // key or bad padding is only noticed at the last block, so when this throws, destination may
+    // already hold output that the caller has to discard.
+    public void Decrypt(Stream source, Stream destination)
+    {
+    	using(ICryptoTransform decryptorICT = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV))
+    	{
+    		// Decrypted bytes are pulled through the CryptoStream from the source, and the
+    		// padding is removed when its end is reached. Deliberately not disposed, because
+    		// that would close the caller's source.
+    		CryptoStream csDecrypt = new CryptoStream(source, decryptorICT, CryptoStreamMode.Read);
+
+    		CopyInChunks(csDecrypt, destination);
+    	}
+    }
+
+    static void CopyInChunks(Stream source, Stream destination)
+    {
+    	byte[] buff = new byte[ChunkSize];
+    	int readSize;
+
+    	while ((readSize = source.Read(buff, 0, buff.Length)) > 0)
+    	{
+    		destination.Write(buff, 0, readSize);
+    	}
+    }
   }
